The text methods of Methods_C_Stream spell out the same facts more than once. The byte order marks appear both where encodings are detected and where the mark is written, so correcting one can leave the other behind and a stream could then fail to recognise a mark it wrote itself. Copying bytes out for saving, comparing a run of bytes and reaching the stream's fields are also repeated by hand. Please have each of these stated once. Detected encodings, positions, written bytes, returned lines and the public methods must all stay as they are.

The marks are the main concern. M_Detect_encoding tests the four bytes in head against literal values in a chain of five conditions, and M_Write_bom builds the same five marks as arrays in a switch on F_Encoding. Nothing ties the two together. If somebody corrects a byte or adds an encoding in one method, the other still compiles and silently disagrees, and the first sign would be text that starts with stray characters.

The lengths are duplicated as well. Each detection condition carries a minimum for got, the byte comparisons, and a separate assignment to bom that says how far to skip. All three follow from the mark itself: its length is both the minimum count and the skip. Once the mark is an array, bom.Length answers both questions and no number has to be kept in step by hand.

So I want one private function, M_Bom_of, that maps an encoding number to its mark and returns an empty array for the encodings without one. M_Write_bom asks it for the current encoding and saves the result only if it is not empty, which matches the present default branch that returns without saving anything. Detection asks it for each candidate in turn and compares.

The order of the candidates is the part that is easy to get wrong. The mark of encoding 3, FF FE, is the beginning of the mark of encoding 6, FF FE 00 00. The present chain tests 2, 6, 7, 3, 4, so the longer one wins. If I looped over the encodings in numeric order, 3 would match first and encoding 6 would never be detected. I therefore keep an explicit list, Marked_encodings, in today's order, with a comment giving the reason. The alternative is to sort by length or search for the longest match, but that is more machinery than five entries deserve.

Take a stream at position 0 that begins FF FE 00 00. Today got is 4, the second condition holds, enc becomes 6 and bom 4, the position is set to 4 and the encoding to 6. In the new form encoding 2 fails on its first byte, encoding 6 matches all four bytes, the position is set to 0 plus a length of 4, and the encoding is again 6. With FF FE 41 00 the present chain falls through to the fourth condition and gives encoding 3 and position 2. The loop rejects 2, 6 and 7, then matches 3 and gives the same pair.

Short reads need the same care. If only FF FE can be read, got is 2 and the remaining entries of head must not be trusted, since they are probably zero and would look like the mark of encoding 6. The present code guards this with got >= 4. The shared comparison, M_Bytes_at, takes the number of valid bytes and refuses a mark that would run past it, so two bytes still mean encoding 3.

I also keep the sequence of calls. Now M_Set_pos runs once, before the test of enc, and only then does M_Set_encoding run. In the loop the match sets the position first and the encoding second, then returns. When nothing matches, the position goes back to start before F_Encoding is looked at, just as start + bom does today with bom at 0. The sentinel 255 is no longer needed, because a match leaves the method directly.

The line reader has its own version of comparing a run of bytes. For every code unit M_Get_line works out which byte should be 10 and which should be 0, depending on big and the position inside the unit. That expected unit is constant for the whole call. I can build it once as a small array of unit bytes, with 10 in the last slot for encodings 4 and 7 and in the first slot otherwise, and hand it to M_Bytes_at. The inner loop then only asks whether the LF stands at i.

An example for encoding 4, assuming M_unit_size gives 2 for it: the bytes 00 0A give expected values 0 and 10 in the present loop, so lf stays true. The new array is also 00 0A and the comparison succeeds. The bytes 0A 00 are a different character there; today the first byte already fails against 0, and it fails against the array in the same way. I considered asking the .NET encoding for the bytes of "\n" instead, but that would make the scan depend on how M_dotnet_encoding treats every number, including DEFAULT, which this method handles separately.

Saving is the third repetition. M_Write_bom and M_Write_line each copy a byte[] into a DynAByte and pass it to M_Save_bytes. One private M_Save_array does this for both. The only difference between the two copies is that M_Write_line sets Capacity first; I keep that, so the mark path now reserves its few bytes too. That should affect only allocation, since the entries and their order are the same.

Finally, the cast through hard_link.Obj appears each time a field is read, and through hard_link.Obj.write each time one is changed. Two private properties, Stream_fields and Stream_fields_write, give the casts one home. I keep them separate on purpose: write probably does more than return a reference, so reading a field must not go through it. They are properties and not stored references, so each access still resolves the object at that moment, including the F_size_line_buf test that runs on every pass of the reading loop.

Everything new is private. Methods_C_File_stream and Methods_C_Memory_stream derive from this class and override the byte primitives, and C_Stream.cs overrides M_Detect_encoding, M_Write_bom, M_Write_line and M_Get_line with empty versions. None of those signatures move. The helpers still reach the primitives through THIS.Do, so whatever a subclass supplies is what gets called.

I am leaving the content check after the marks alone. It decides between ASCII, UTF-8 and undetermined text, and it shares none of the facts above. Folding it in would enlarge the change without removing a second copy of anything.

Tests should pin the behaviour that must survive. For each of encodings 2, 3, 4, 6 and 7, writing the mark, going back to the start and detecting should give the same encoding and a position equal to the mark's length. For DEFAULT, ASCII and UTF7, M_Write_bom should save nothing. A stream holding only FF FE should yield 3, and one holding FF FE 00 00 should yield 6. For lines, the cases worth having are an LF in each unit size, and the pair 0A 00 under encoding 4, which must not end the line.

@@ -14,6 +14,15 @@
         public Methods_C_Stream(C_Stream obj_this) { This_obj = obj_this; }
         public Methods_C_Stream() { }
 
+        /// <summary>
+        /// The object that holds the fields of the stream, for reading them.
+        /// </summary>
+        private C_Stream Stream_fields { get { return (C_Stream)THIS.hard_link.Obj; } }
+        /// <summary>
+        /// The same for changing them.
+        /// </summary>
+        private C_Stream Stream_fields_write { get { return (C_Stream)THIS.hard_link.Obj.write; } }
+
         public virtual double M_Size() { return 0; }
         public virtual double M_Position() { return 0; }
         /// <summary>
@@ -31,12 +40,12 @@
         }
         public virtual void M_Close()
         {
-            ((C_Stream)THIS.hard_link.Obj.write).F_is_closed_stream = true;
+            Stream_fields_write.F_is_closed_stream = true;
         }
         public virtual bool M_Closed()
         {
             bool Result = false;
-            Result = ((C_Stream)THIS.hard_link.Obj).F_is_closed_stream;
+            Result = Stream_fields.F_is_closed_stream;
             return Result;
         }
 
@@ -62,7 +71,42 @@
 
         public virtual void M_Set_encoding(byte X_E)
         {
-            ((C_Stream)THIS.hard_link.Obj.write).F_Encoding = X_E;
+            Stream_fields_write.F_Encoding = X_E;
+        }
+
+        /// <summary>
+        /// The encodings that have a byte order mark, in the order they are tried: 6 stands before
+        /// 3, because the mark of 3 is the beginning of the mark of 6.
+        /// </summary>
+        private static readonly byte[] Marked_encodings = { 2, 6, 7, 3, 4 };
+
+        /// <summary>
+        /// The byte order mark of the encoding X_E; empty when it has none.
+        /// </summary>
+        private static byte[] M_Bom_of(byte X_E)
+        {
+            switch (X_E)
+            {
+                case 2: return new byte[] { 0xEF, 0xBB, 0xBF };
+                case 3: return new byte[] { 0xFF, 0xFE };
+                case 4: return new byte[] { 0xFE, 0xFF };
+                case 6: return new byte[] { 0xFF, 0xFE, 0, 0 };
+                case 7: return new byte[] { 0, 0, 0xFE, 0xFF };
+                default: return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// True when the bytes of X_Mark stand at X_At, all within the first X_Count bytes of X_Buf.
+        /// </summary>
+        private static bool M_Bytes_at(FixAByte X_Buf, int X_At, int X_Count, byte[] X_Mark)
+        {
+            if (X_At + X_Mark.Length > X_Count) return false;
+            for (int i = 0; i < X_Mark.Length; i++)
+            {
+                if (X_Buf[X_At + i] != X_Mark[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -74,27 +118,25 @@
         /// </summary>
         public virtual void M_Detect_encoding()
         {
-            if (((C_Stream)THIS.hard_link.Obj).F_Disable_auto_detect)
+            if (Stream_fields.F_Disable_auto_detect)
             {
                 return;
             }
             double start = THIS.Do.M_Position();
             FixAByte head = new FixAByte(4);
             int got = THIS.Do.M_Read_bytes(head);
-            byte enc = 255;
-            int bom = 0;
-            if (got >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF) { enc = 2; bom = 3; }
-            else if (got >= 4 && head[0] == 0xFF && head[1] == 0xFE && head[2] == 0 && head[3] == 0) { enc = 6; bom = 4; }
-            else if (got >= 4 && head[0] == 0 && head[1] == 0 && head[2] == 0xFE && head[3] == 0xFF) { enc = 7; bom = 4; }
-            else if (got >= 2 && head[0] == 0xFF && head[1] == 0xFE) { enc = 3; bom = 2; }
-            else if (got >= 2 && head[0] == 0xFE && head[1] == 0xFF) { enc = 4; bom = 2; }
-            THIS.Do.M_Set_pos(start + bom, 0);
-            if (enc != 255)
-            {
-                THIS.Do.M_Set_encoding(enc);
-                return;
-            }
-            if (((C_Stream)THIS.hard_link.Obj).F_Encoding != 0)
+            foreach (byte enc in Marked_encodings)
+            {
+                byte[] bom = M_Bom_of(enc);
+                if (M_Bytes_at(head, 0, got, bom))
+                {
+                    THIS.Do.M_Set_pos(start + bom.Length, 0);
+                    THIS.Do.M_Set_encoding(enc);
+                    return;
+                }
+            }
+            THIS.Do.M_Set_pos(start, 0);
+            if (Stream_fields.F_Encoding != 0)
             {
                 return;
             }
@@ -138,18 +180,18 @@
         /// </summary>
         public virtual void M_Write_bom()
         {
-            byte[] bom;
-            switch (((C_Stream)THIS.hard_link.Obj).F_Encoding)
-            {
-                case 2: bom = new byte[] { 0xEF, 0xBB, 0xBF }; break;
-                case 3: bom = new byte[] { 0xFF, 0xFE }; break;
-                case 4: bom = new byte[] { 0xFE, 0xFF }; break;
-                case 6: bom = new byte[] { 0xFF, 0xFE, 0, 0 }; break;
-                case 7: bom = new byte[] { 0, 0, 0xFE, 0xFF }; break;
-                default: return;
-            }
+            byte[] bom = M_Bom_of(Stream_fields.F_Encoding);
+            if (bom.Length > 0) M_Save_array(bom);
+        }
+
+        /// <summary>
+        /// Saves all bytes of X_Bytes to the stream.
+        /// </summary>
+        private void M_Save_array(byte[] X_Bytes)
+        {
             DynAByte b = new DynAByte();
-            foreach (byte x in bom) b.Add(x);
+            b.Capacity = X_Bytes.Length;
+            for (int i = 0; i < X_Bytes.Length; i++) b.Add(X_Bytes[i]);
             THIS.Do.M_Save_bytes(b);
         }
 
@@ -158,11 +200,7 @@
         /// </summary>
         public virtual void M_Write_line(string X_S)
         {
-            byte[] bytes = C_Stream.M_dotnet_encoding(((C_Stream)THIS.hard_link.Obj).F_Encoding).GetBytes(X_S + "\r\n");
-            DynAByte b = new DynAByte();
-            b.Capacity = bytes.Length;
-            for (int i = 0; i < bytes.Length; i++) b.Add(bytes[i]);
-            THIS.Do.M_Save_bytes(b);
+            M_Save_array(C_Stream.M_dotnet_encoding(Stream_fields.F_Encoding).GetBytes(X_S + "\r\n"));
         }
 
         /// <summary>
@@ -174,9 +212,11 @@
         public virtual string M_Get_line()
         {
             string Result = "";
-            byte enc = ((C_Stream)THIS.hard_link.Obj).F_Encoding;
+            byte enc = Stream_fields.F_Encoding;
             int unit = C_Stream.M_unit_size(enc);
-            bool big = enc == 4 || enc == 7;
+            // LF as one code unit; 4 and 7 are big-endian and have its low byte last.
+            byte[] lf = new byte[unit];
+            lf[enc == 4 || enc == 7 ? unit - 1 : 0] = 10;
             double start = THIS.Do.M_Position();
             System.Collections.Generic.List<byte> line = new System.Collections.Generic.List<byte>();
             int chunk = 128;
@@ -192,17 +232,11 @@
                 int i = 0;
                 for (; i + unit <= n; i += unit)
                 {
-                    bool lf = true;
-                    for (int k = 0; k < unit; k++)
-                    {
-                        byte want = (byte)((big ? k == unit - 1 : k == 0) ? 10 : 0);
-                        if (buf[i + k] != want) { lf = false; break; }
-                    }
-                    if (lf) { found = true; break; }
+                    if (M_Bytes_at(buf, i, n, lf)) { found = true; break; }
                     for (int k = 0; k < unit; k++) line.Add(buf[i + k]);
                 }
                 used += found ? i + unit : n;
-                if (chunk < ((C_Stream)THIS.hard_link.Obj).F_size_line_buf) chunk *= 2;
+                if (chunk < Stream_fields.F_size_line_buf) chunk *= 2;
             }
             THIS.Do.M_Set_pos(start + used, 0);
             Result = (enc == 0 ? C_Text_file.Ansi() : C_Stream.M_dotnet_encoding(enc)).GetString(line.ToArray());
